The check that every offered language has the same text keys as English stops at the first table that differs. Its failure does not say which language is at fault or which keys are absent or surplus, so someone fixing translations has to hunt through the tables and rerun for each one. A badly formed entry is just as anonymous, and an unfinished last entry is ignored altogether. We want a separate result for every offered language, with failures that name the language or table and the offending keys or entry. Matching key order must still be required.

EveryOfferedLanguageHasATableWithTheKeysOfTheEnglishOne is a single fact that loops over the property names in Langs.json and compares each table's keys with the English ones through Assert.Equal. Two things make a failure hard to use. The first mismatch throws out of the loop, so the languages after it are never examined. And the comparison gets only two string arrays, so the language variable never reaches the message; the reader learns that two sequences differ at some point, not whose they are.

Suppose English holds keys a, b and c, a table listed early holds a and c, and a later one holds a and b. Today the run fails on the early table with a difference at index 1, where b meets c, and nothing is said about the later table. With a case per language, both fail in the same run. If the early one is called de_DE, its message reads "de_DE lacks [b] and adds []", and the later one's message says that it lacks c. That is enough to open the right table and add the right key.

The natural tool is an xUnit theory fed from Langs.json, since the list of languages already lives there and should not be copied into attributes. I could keep the loop and gather every problem into one long message, but then one bad table still turns the whole check red and the text has to be sorted out by eye. Separate cases give each language its own result, with its name in the test display. A small side benefit is that an empty Langs.json no longer passes silently: the loop has nothing to do in that case, while a theory without data is reported as a failure.

The set comparison cannot replace Assert.Equal. Except ignores both order and repeats, so a table with b before a, or with b twice, has nothing missing and nothing extra. The existing requirement is the same keys in the same order, so the sequence comparison stays as the last step and catches exactly those cases. When it is the one that fails, the case still carries the language, so the result is not anonymous. The missing and extra keys come first only because they make the more useful message.

Keys has its own blind spots. An entry without a tab makes IndexOf return -1, and Substring then throws an argument exception that mentions neither the table nor the entry. I look up the tab first and assert on it, with the file name and the entry text in the message. Valid entries still yield the text before their first tab.

The second blind spot is SkipLast(1), which drops the final piece whatever it contains. For "a\tA\r\tb\tB", with no closing CR TAB, the pieces are "a\tA" and "b\tB", so the result is just a. If every table has the same flaw, they all agree and b is never compared. Under the new check the same text fails as ending in an unfinished entry and shows b's piece. I accept whitespace there instead of insisting on an empty string, because a trailing line break holds no key and the present code tolerates it.

The English table goes through the same reader, so a malformed entry in it fails every language's case. That is noisy but fair, because no comparison means anything until the reference is sound, and the file name in the message points at it. A table that is listed but absent still fails through File.ReadAllText, now in its own case. Reading English again for each language is a little repeated work on small text files, and I prefer that to shared state.

The folder path is needed both by the case source and by the test, so it moves to a static field of the class. The theory source has to be public and static, and it needs the generic collections import. The opening comment should say that there is one case per language. Other test classes call only ToHome from this one, so nothing they use is affected. Worth trying by hand are a table with a key removed, one with two keys swapped and one with its final terminator cut off; each should fail in its own case.

@@ -2,9 +2,10 @@
  * Checks the settings page, the forced sign-outs, the region block and contact us. Each test
  * starts a run on a fresh seeded folder with settings.json and reaches home through ToHome.
  * Besides the dump and the server log, the tests read playerprefs.json in the run's data folder,
- * to see whether the saved access token survives. The language-table test needs no run and reads
- * the tables from the test output folder.
+ * to see whether the saved access token survives. The language-table test needs no run; it reads
+ * the tables from the test output folder, with one case for each language in Langs.json.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,11 @@
         /// </summary>
         const string Settings = "ui_pushPage/SettingPage(Clone)/Pulice resources-1/";
 
+        /// <summary>
+        /// Folder of Langs.json and the language tables in the test output.
+        /// </summary>
+        static readonly string LanguageFolder = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Language");
+
         /// <summary>Home, after the popup queue's daily reward and win have been closed.</summary>
         internal static void ToHome(GameRun run)
         {
@@ -85,18 +91,25 @@
             }
         }
 
-        [Fact]
-        public void EveryOfferedLanguageHasATableWithTheKeysOfTheEnglishOne()
-        {
-            string folder = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Language");
-            string[] english = Keys(Path.Combine(folder, "LanguageData_en_US.txt"));
-            foreach (string language in Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(folder, "Langs.json"))).Properties().Select(p => p.Name))
-            {
-                // Each property name in Langs.json names a table that must have the English keys
-                // in the same order. If a listed table is missing, File.ReadAllText throws and the
-                // test fails.
-                Assert.Equal(english, Keys(Path.Combine(folder, "LanguageData_" + language + ".txt")));
-            }
+        /// <summary>One test case for each property name in Langs.json, which names a language table.</summary>
+        public static IEnumerable<object[]> OfferedLanguages()
+        {
+            string langs = File.ReadAllText(Path.Combine(LanguageFolder, "Langs.json"));
+            return Newtonsoft.Json.Linq.JObject.Parse(langs).Properties().Select(p => new object[] { p.Name });
+        }
+
+        [Theory]
+        [MemberData(nameof(OfferedLanguages))]
+        public void EveryOfferedLanguageHasATableWithTheKeysOfTheEnglishOne(string language)
+        {
+            // If a listed table is missing, File.ReadAllText throws and that language's case fails.
+            string[] english = Keys(Path.Combine(LanguageFolder, "LanguageData_en_US.txt"));
+            string[] keys = Keys(Path.Combine(LanguageFolder, "LanguageData_" + language + ".txt"));
+            string missing = string.Join(", ", english.Except(keys));
+            string extra = string.Join(", ", keys.Except(english));
+            Assert.True(missing + extra == "", language + " lacks [" + missing + "] and adds [" + extra + "]");
+            // Except ignores order and repeats, so the sequences are compared as well.
+            Assert.Equal(english, keys);
         }
 
         /// <summary>A table's keys in order: entries "key TAB value", each ended by CR TAB, as LanguageController reads them.</summary>
@@ -104,8 +117,16 @@
         {
             // Example: text "a\tA\r\tb\tB\r\t" splits into "a\tA", "b\tB" and a final empty piece,
             // which SkipLast drops; the text before each first tab gives ["a", "b"]. An entry with
-            // no tab makes IndexOf return -1, and Substring throws.
-            return File.ReadAllText(table).Split("\r\t").SkipLast(1).Select(entry => entry.Substring(0, entry.IndexOf('\t'))).ToArray();
+            // no tab, or text after the last CR TAB, fails with the table's file name.
+            string name = Path.GetFileName(table);
+            string[] pieces = File.ReadAllText(table).Split("\r\t");
+            Assert.True(string.IsNullOrWhiteSpace(pieces.Last()), name + " ends in an unfinished entry: " + pieces.Last());
+            return pieces.SkipLast(1).Select(entry =>
+            {
+                int tab = entry.IndexOf('\t');
+                Assert.True(tab >= 0, name + " has an entry without a tab: " + entry);
+                return entry.Substring(0, tab);
+            }).ToArray();
         }
 
         [Fact]
